A velocity whose distance unit is Other cannot be rescaled in any way today. The conversion refuses Other before it looks at the time unit, so moving such a velocity from per second to per hour fails, although that step needs no knowledge of the distance unit. Please give callers a way to change only the time unit of a velocity, keeping its distance unit whatever it is, with X, Y, Z and the error all rescaled. The existing conversion to a distance and time pair must keep its results and its refusal of Other.

ConvertUnits begins by comparing both the source distance unit and the requested one with DistanceUnits.Other, and throws ArgumentOutOfRangeException if either matches. That is right for a distance conversion, because there is no known factor between Other and feet or meters. The trouble is that the check also stands in front of the time conversion. A caller who holds a velocity in Other per second and wants it per hour has to name a distance unit, and the only honest one to name is Other, which is refused.

The time factor itself depends on nothing but the two time units. The comment in the time switch describes it purely as a rate per longer or shorter period, multiplying by 1/60 or 1/3600 on the way to Second. So the arithmetic for the missing case already exists; it is just reachable only through a method that insists on a known distance unit. What I want is an entry point that uses the time factor alone and passes the source's distance unit through.

I could instead relax the check in ConvertUnits so that Other to Other is allowed. I decide against that. The method would then accept a pair it rejects today, and somebody may rely on that exception to catch a velocity whose unit was never set. It would also need the distance switch to learn about Other, for a case where no distance conversion takes place. A separate extension method, ConvertTimeUnits, says at the call site that the distance unit is left alone, and the refusal in ConvertUnits keeps its meaning and its message.

Copying the time switch into the new method would leave two tables of factors to keep in step. I would rather move it into a private helper, GetTimeMultiplier, which takes the source velocity and the target time unit and returns the factor. If the helper keeps the parameter names source and timeUnits, the body of the switch can stay as it is, and an unsupported target still raises ArgumentOutOfRangeException naming timeUnits. ConvertUnits calls the helper at the point where the switch stands now, after the distance part, so a bad distance unit is still reported before a bad time unit.

Take a velocity in Other per second with X equal to 2 and an error of 0.5. Under the present lines, asking for Other and Hour throws with the text "distance units cannot be other", and no value comes back. With ConvertTimeUnits and Hour, the factor is 3600, so X becomes 7200 and the error 1800, and the result is still marked Other. For the existing path, the worked example in the comment stays valid: 10 m/s to feet per hour is 10 times 3.28084 times 3600, which is 118110.24 both before and after.

Moving the factor into a helper should not disturb even the last digits of ConvertUnits. The helper starts from 1 and multiplies by at most one time constant, so what it returns is that constant or exactly 1. Multiplying the distance factor by it is the same single multiplication that happens today. The error is still scaled by the same multiplier and narrowed to float at the end, and the new method does the same, so the two treat uncertainty alike.

There are a few edges to settle. Asking for the time unit the velocity already has gives a factor of 1 and a new Velocity with equal components. Feet and Meters work through the new method as well, since it never inspects the distance unit; it simply hands on source.DistanceUnits. For the same reason a distance value outside the enum would pass through unchecked, which I accept because no distance arithmetic is done on it. The comments also need a word on this, so that a reader who meets the Other check learns where a time-only change belongs.

A test should pin down the Other per second to per hour case with all three components, the error, and both units of the result. It should also cover the way back from Hour to Second with a small tolerance, because 1/3600 is not exact in binary. One case in Meters should show that the distance unit is kept. Finally, I would assert that ConvertUnits still throws when either distance unit is Other, and that the 118110.24 example still holds within tolerance, since those are the promises this change must not break.

@@ -2,6 +2,8 @@
  * Rescales a Velocity to another distance and time unit pair by building a single multiplier from
  * a distance factor and a time factor. That multiplier is then applied to X, Y, Z and the error.
  * The distance factor comes from DistanceConverters and the time factor from the constants here.
+ * ConvertTimeUnits applies the time factor alone and keeps the distance unit, so it also accepts
+ * velocities measured in Other.
  * Unlike Velocity.ChangeUnits, which only relabels, this changes the numbers.
  */
 using System;
@@ -25,7 +27,8 @@
         public static Velocity ConvertUnits(this Velocity source, DistanceUnits distanceUnits, TimeUnits timeUnits)
         {
             // Checked up front for both source and target, so the distance switch never meets
-            // Other.
+            // Other. A velocity measured in Other can still change its time unit through
+            // ConvertTimeUnits.
             if (source.DistanceUnits == DistanceUnits.Other || distanceUnits == DistanceUnits.Other)
             {
                 throw new ArgumentOutOfRangeException(nameof(distanceUnits), "distance units cannot be other");
@@ -71,6 +74,35 @@
             }
 
             // time 
+            multiplier *= GetTimeMultiplier(source, timeUnits);
+
+            // Example: converting 10 m/s to Feet and Hour gives a multiplier of 3.28084 × 3600 =
+            // 11811.024, so X becomes 118110.24; the scaled error is narrowed to float.
+            return new Velocity(source.X * multiplier, source.Y * multiplier, source.Z * multiplier, distanceUnits,
+                timeUnits, (float) (source.Error * multiplier));
+        }
+
+        /// <summary>
+        /// Rescales a velocity to another time unit and keeps its distance unit. No distance factor
+        /// is needed, so any distance unit is accepted, including Other.
+        /// </summary>
+        public static Velocity ConvertTimeUnits(this Velocity source, TimeUnits timeUnits)
+        {
+            var multiplier = GetTimeMultiplier(source, timeUnits);
+
+            // Example: 2 per Second becomes 7200 per Hour, whatever the distance unit is.
+            return new Velocity(source.X * multiplier, source.Y * multiplier, source.Z * multiplier,
+                source.DistanceUnits, timeUnits, (float) (source.Error * multiplier));
+        }
+
+        /// <summary>
+        /// The factor that takes a rate from the time unit of the source to the given one.
+        /// </summary>
+        private static double GetTimeMultiplier(Velocity source, TimeUnits timeUnits)
+        {
+            // Stays at 1 when the time units already match.
+            var multiplier = 1d;
+
             switch (timeUnits)
             {
                 // A rate per longer period becomes smaller per shorter one. Moving from Minute or
@@ -128,10 +160,7 @@
                     throw new ArgumentOutOfRangeException(nameof(timeUnits), timeUnits, null);
             }
 
-            // Example: converting 10 m/s to Feet and Hour gives a multiplier of 3.28084 × 3600 =
-            // 11811.024, so X becomes 118110.24; the scaled error is narrowed to float.
-            return new Velocity(source.X * multiplier, source.Y * multiplier, source.Z * multiplier, distanceUnits,
-                timeUnits, (float) (source.Error * multiplier));
+            return multiplier;
         }
     }
 }
